The writeable spline generator keeps at most one set of earlier positions, and it never fills that set itself. Whoever runs the compute pass has to write the old positions across every frame, and an effect that needs two or more past frames, such as a trail or a smoother velocity, cannot get them at all. Let callers choose how many past frames of positions to keep, carry the positions of a finished frame into that history without a copy, read any kept frame, and know how many really hold data. Existing callers must get what they get today.

The generator already has half of a history. SetResolution takes a useprevious flag, and when it is set a second Vector3 buffer of cpperspline * splinecount elements is created beside the current positions. PreviousPositionBuffer then hands out that buffer, or the current positions when UsePrevious is off. Nothing here ever puts data into the second buffer, though. The spline compute node binds it through its unordered view as RWSPLINEPREVIOUSPOSITIONBUFFER, so the shader probably writes the old positions there itself before producing new ones.

That leaves two gaps. The work of carrying positions from one frame to the next falls on each shader, although this class owns both buffers and could do it by exchanging references. And the depth is fixed at one: a boolean cannot ask for three frames, and a single field cannot hold them. Both gaps have the same cause, which is that the previous positions are modelled as one optional buffer and not as a sequence in time.

So I make the field an array ordered from the most recent frame to the oldest, and add a SetResolution overload whose last argument is a count. The boolean version stays and forwards one or zero. Overload resolution keeps a bool argument on the old signature, since bool does not convert to int, so the node's call with useprevious.Value still reaches the same method. Its documented example also still holds: 32 control points, 10 splines and both flags give three buffers of 320 elements.

The per-frame step is a new Advance method. It takes the oldest buffer out of the array, shifts the rest back by one place, puts the current position buffer at the front and makes the oldest one current. I prefer this to a GPU copy. A copy would need a render context that SetResolution and its neighbours do not take, and it would move every element of every kept frame, whereas the rotation only moves references on the CPU.

Mark looks like a tempting home for this, because callers already invoke it once per pass. I leave it alone. If Mark rotated the buffers, the existing node would find PositionBuffer pointing at old data right after its dispatch, and anything drawing from it would be a frame or more behind. Rotation has to be something a caller opts into, so a caller that never uses Advance sees the same two buffers in the same roles for as long as it runs.

The first frame needs care. SetResolution raises FirstFrame and Mark clears it, so while the flag is up nothing has been written that is worth keeping. Advance therefore returns early when FirstFrame is set, as it does when no history is kept. That lets a caller place it unconditionally before writing each frame: on the first pass it does nothing, and from the second pass it retires the positions that the previous pass wrote. The other order, calling it after the dispatch but before Mark, would skip that first set, so the method's comment states the expected moment.

Take 32 control points, 10 splines and useprevious set. Today that yields a current buffer A and a previous buffer B, 320 elements each, and PreviousPositionBuffer is B on every frame whatever happens. Under the new code it is still B until someone calls Advance. Now ask for a count of 2, giving A as current with B and C behind it. On frame two Advance makes C current with A and B behind; on frame three B is current with C and A behind. One frame back on frame three is C, which holds what frame two wrote, and two frames back is A, which holds frame one.

In that same run, B sits in the history on frame two although nobody has written to it. A shader that averages over all kept frames would read whatever a fresh buffer contains. I expose PreviousFilled for that: it is 0 after SetResolution, 1 on frame two, 2 on frame three, and it never exceeds the number of buffers kept. It counts only what Advance retires, so it stays at 0 for a caller whose shader fills the previous buffer by hand. The property comment says where the number comes from.

Older frames are read through GetPreviousPositionBuffer, where 1 is the most recent. I follow the fallback that PreviousPositionBuffer already has: with no history the answer is the current positions. Asking for more frames than are kept gives the oldest, so with two kept, 5 gives the same buffer as 2, and anything below 1 gives the current positions. A negative count in the new overload is different, because it cannot be a sensible request. It throws before DisposeBuffers runs, so the buffers in use survive the mistake.

Release has to cover the whole array. DisposeBuffers currently disposes the one extra buffer and sets the field to null; the new loop does the same for each entry and keeps the array itself. That matters for one small detail: after Dispose, with UsePrevious still true, PreviousPositionBuffer gives null today, and it still does because its first entry is null. Since the rotation only permutes distinct buffers, the current one and the array together always hold each buffer exactly once, and none is leaked or released twice.

Anyone adopting the rotation takes on two obligations. PositionBuffer becomes a different object each frame, so bindings must be read again every time, which the node appears to do by setting its semantics from the properties. And the newly current buffer holds the oldest positions, not the latest, so a simulation that builds on its last state must read from the previous buffer and write every element. A shader that still copies into the previous buffer by hand should stop, or it will overwrite the frame just retired. Radii get no history, because nothing asks for past radii.

Tests should pin the compatible path first: the boolean call keeps its element counts, and PreviousPositionBuffer stays the same object across Mark. Then, with a count of 2, they should check that Advance changes nothing before Mark, that the buffers come round in the order worked out above, and that PreviousFilled goes 0, 1, 2 and stays at 2. Requests for frame 0 and frame 5 cover the ends of the range, and a count of -1 should throw and leave the existing position buffer undisposed. Going from a count of 2 back to false should make PreviousPositionBuffer return the current positions again.

@@ -1,8 +1,9 @@
 /*
  * Implements ISplineGenerator with writeable buffers sized control points × splines: positions
- * always, radii when requested, and a separate previous-position buffer when requested.
- * PreviousPositionBuffer returns that extra buffer only when UsePrevious is set; otherwise it
- * returns the current positions. SetResolution frees and reallocates everything on every call and
+ * always, radii when requested, and one or more previous-position buffers when requested.
+ * PreviousPositionBuffer returns the most recent of those only when UsePrevious is set; otherwise
+ * it returns the current positions. Advance moves the current positions into the previous ones by
+ * rotating the buffers. SetResolution frees and reallocates everything on every call and
  * raises FirstFrame, which Mark clears. Dispose releases the buffers. The patch count of the null
  * geometry is recomputed on each Geometry read from SplineCount × VertexCountPerSpline.
  */
@@ -18,7 +19,8 @@
         private RenderDevice device;
         private DX11NullGeometry geom;
         private DX11NullDrawer drawer;
-        private DX11StructuredBuffer previousbuffer;
+        // Ordered from the most recent frame to the oldest; empty when none are kept.
+        private DX11StructuredBuffer[] previousbuffers = new DX11StructuredBuffer[0];
         public int ControlPointPerSpline { get; set; }
         public int SplineCount { get; private set; }
         public int VertexCountPerSpline { get; set; }
@@ -39,16 +41,20 @@
             }
         }
         public bool UsePrevious { get; private set; }
+        /// <summary>
+        /// Number of previous-position buffers that Advance has filled since the last SetResolution.
+        /// </summary>
+        public int PreviousFilled { get; private set; }
         public DX11StructuredBuffer PositionBuffer { get; private set; }
         public DX11StructuredBuffer PreviousPositionBuffer
         {
             get
             {
-                // UsePrevious is set only by SetResolution, alongside allocating previousbuffer,
-                // so the two agree after each call.
+                // UsePrevious is set only by SetResolution, alongside allocating previousbuffers,
+                // so the array has at least one entry whenever it is true.
                 if (UsePrevious)
                 {
-                    return previousbuffer;
+                    return previousbuffers[0];
                 }
                 else
                 {
@@ -58,6 +64,36 @@
         }
         public DX11StructuredBuffer RadiusBuffer { get; private set; }
         public bool FirstFrame { get; private set; }
+        /// <summary>
+        /// Positions from the given number of frames back, 1 being the most recent. Gives the oldest
+        /// kept frame when asked for more, and the current positions below 1 or when none are kept.
+        /// </summary>
+        public DX11StructuredBuffer GetPreviousPositionBuffer(int framesback)
+        {
+            if (!UsePrevious || framesback < 1)
+            {
+                return PositionBuffer;
+            }
+            return previousbuffers[System.Math.Min(framesback, previousbuffers.Length) - 1];
+        }
+        /// <summary>
+        /// Call before writing each frame. The current positions become the most recent previous ones,
+        /// and the oldest buffer becomes PositionBuffer, to be overwritten in full. Does nothing while
+        /// FirstFrame is set, as no positions are written yet.
+        /// </summary>
+        public void Advance()
+        {
+            if (FirstFrame || !UsePrevious)
+            {
+                return;
+            }
+            int last = previousbuffers.Length - 1;
+            DX11StructuredBuffer oldest = previousbuffers[last];
+            System.Array.Copy(previousbuffers, 0, previousbuffers, 1, last);
+            previousbuffers[0] = PositionBuffer;
+            PositionBuffer = oldest;
+            PreviousFilled = System.Math.Min(PreviousFilled + 1, previousbuffers.Length);
+        }
         public void Mark()
         {
             FirstFrame = false;
@@ -69,20 +105,33 @@
         /// </summary>
         public void SetResolution(int cpperspline, int splinecount, bool useradius, bool useprevious)
         {
+            SetResolution(cpperspline, splinecount, useradius, useprevious ? 1 : 0);
+        }
+        /// <summary>
+        /// Same, but keeps previouscount frames of previous positions; 0 keeps none.
+        /// </summary>
+        public void SetResolution(int cpperspline, int splinecount, bool useradius, int previouscount)
+        {
+            if (previouscount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("previouscount");
+            }
             DisposeBuffers();
             PositionBuffer = DX11StructuredBuffer.CreateWriteable<Vector3>(device, cpperspline * splinecount);
             if (useradius)
             {
                 RadiusBuffer = DX11StructuredBuffer.CreateWriteable<float>(device, cpperspline * splinecount);
             }
-            if (useprevious)
+            previousbuffers = new DX11StructuredBuffer[previouscount];
+            for (int i = 0; i < previouscount; i++)
             {
-                previousbuffer = DX11StructuredBuffer.CreateWriteable<Vector3>(device, cpperspline * splinecount);
+                previousbuffers[i] = DX11StructuredBuffer.CreateWriteable<Vector3>(device, cpperspline * splinecount);
             }
             ControlPointPerSpline = cpperspline;
             SplineCount = splinecount;
             UseRadius = useradius;
-            UsePrevious = useprevious;
+            UsePrevious = previouscount > 0;
+            PreviousFilled = 0;
             FirstFrame = true;
         }
         public void Dispose()
@@ -99,12 +148,15 @@
             {
                 RadiusBuffer.Dispose();
             }
-            // Nulled after release, so the field holds no released buffer if the next
-            // SetResolution omits useprevious.
-            if (previousbuffer != null)
+            // Each entry is nulled after release, so the array holds no released buffer until the
+            // next SetResolution replaces it.
+            for (int i = 0; i < previousbuffers.Length; i++)
             {
-                previousbuffer.Dispose();
-                previousbuffer = null;
+                if (previousbuffers[i] != null)
+                {
+                    previousbuffers[i].Dispose();
+                    previousbuffers[i] = null;
+                }
             }
 
         }
